A research team gives no hint of how long anything will take. The waits for gathering ideas and cleaning up are worked out and thrown away, and the effect of the budget on research speed stays hidden inside the team. Players therefore cannot judge whether a bigger budget is worth paying for.

A team should be able to say how many seconds remain in its current phase and until its next item is finished, both at its present budget and at a proposed one. It should give no figure when on hold or out of research. The timing of the cycle itself must not change.

The team already holds everything needed to answer "how long?", but none of it gets out. In update, the gathering phase compares the park time elapsed since lastStateUpdate with TIME_PREPARE, and the cleanup phase does the same with TIME_CLEANUP. Both comparisons produce a yes or no and then the number is gone. The third ingredient, the length of the research itself, comes from getDuration, which is private and always reads the team's own budget.

That last point is what makes this more than a cosmetic gap. The budget scales the duration by a cubic curve, and the figures in its comment show how uneven that is: 1500 gives a factor of 0.48, while 750 gives about 0.635. Doubling the money from 750 to 1500 does not halve the time. A player moving the budget control has no way to guess this, so the useful answer covers both the current budget and a budget that is only being considered.

I want two questions answered. One is how long the current phase lasts, which suits a countdown next to the status text. The other is how long until the next item is finished, which is what a player compares against cost. Each gets a form that uses the current budget and a form that takes a proposed one, and the first simply passes this.budget to the second, so the two cannot drift apart.

The alternative the code suggests is to call setBudget with the candidate value, read the time, and put the old budget back. That is wrong here: setBudget restarts the wait timer when the budget moves to or from zero and raises events that the team's entry in the interface listens to. A preview must leave the team exactly as it is, so the budget goes in as an argument and nothing is written.

Another option is to leave update alone and write the remaining time separately. Then the rule for when a wait ends would stand in two places, and a later change to one would make the countdown lie. I prefer one helper that returns the remaining wait, clamped at zero, and have update ask whether it is still above zero. The local that held the park time in update then has no further use and goes away.

The cycle must keep its timing, so the boundary matters. Take a team that has been gathering ideas for 12 seconds. Today 12 is less than 30 and update returns; with the helper the remainder is 18, which is above zero, and update returns as well. At exactly 30 seconds, 30 is not less than 30 and today the team moves on; the helper gives 0, which is not above zero, and the team moves on too. Cleanup behaves the same way around 90.

The restart rule in setBudget needs the same care. If the team is on hold with a zero budget and I preview 1500, applying that budget would restart the wait, so the honest preview is the full wait and not whatever was left before the pause. I move the condition into a small helper that both setBudget and the wait calculation use. In setBudget it still has to be evaluated before the new value is stored, because it compares the new budget with the old one, and I keep a comment saying so. When update passes the current budget, the condition is false by definition, since a value equals itself.

During research, progress grows by deltaTime over the duration, so the time left is the unfinished fraction times the duration at the budget in question. For a Coasters item, whose full duration is 1275, progress of 0.5 at a budget of 1500 leaves 0.5 × 612, or 306 seconds. Previewing 750 on the same team gives 0.5 times roughly 809, so about 405. Today neither figure can be obtained from the team at all.

The unfinished fraction is clamped to the range 0 to 1. Progress can step slightly past 1 on the last frame before the state changes, and a listener asking at that moment should see zero, not a small negative number. The category comes from the item in progress and not from the team's aim, just as getStageIndex does it, because the aim can be changed while an item is under way.

For the time until the next completion, the phases have to be added up. In research it is simply the phase time. While gathering ideas it is the rest of the wait plus a full duration for the aimed category. During cleanup a whole gathering phase follows as well. A team aiming at Coasters with 1500, 40 seconds into cleanup, therefore has 50 + 30 + 612 = 692 seconds to go. A team on hold while gathering ideas, previewed at 1500, has 30 + 612 = 642.

Some situations have no sensible number. A budget of zero or less stops the cycle, and a team in NO_RESEARCH has no phase running. I return null there, because zero would read as "done now" and a negative marker would invite someone to print it. There is a subtler case too: a team may still be gathering ideas or cleaning up when its category holds nothing researchable any more. Its phase still ends on time, but no item will follow, so the completion question returns null while the phase question keeps its answer.

That check calls getResearchableItems, which update already uses for the same decision. It probably builds a list on every call, so an interface that asks for the completion time every frame for every team may want to ask less often. It is only reached during the two waiting states, and I think a correct answer is worth more than the saving. The phase countdown, the one most likely to be refreshed constantly, never touches that list.

For getDuration, I keep the one-argument form so the research step in update continues to call it as it does, and let it hand the team's budget to a two-argument form that holds the curve. The curve itself is unchanged; only the source of the budget in its first line differs. The local named budget stays as the fraction, so the formula below it reads as before.

Existing callers are unaffected. The controller goes on calling update and setBudget with the same signatures, nothing new is saved, and no status text changes. The estimates are best treated as seconds of park time; I assume the frame time that drives progress runs at the same pace as the park clock, which probably holds when the game speed changes but is worth checking before a countdown is shown.

Tests should pin the wait boundaries first: just under 30 and 90 seconds the team stays put, at exactly those values it moves on. Then the estimates: 18 after 12 seconds of gathering, 306 for the half-finished Coasters item, and 692 for the cleanup example. A preview from a zero budget should give the full wait, and afterwards the team's budget should still be zero with no event raised. Finally, null is expected for a zero budget, for NO_RESEARCH, and for the completion time when the aimed category is empty.

@@ -5,7 +5,8 @@
  * completion callback. The team stores only the reference names of its current and previous items
  * and resolves them through the controller. A nested payment processor charges the budget monthly
  * and adds to budgetUsed, which lowers the failure rate. ResearchableStatistic lets park
- * statistics be listed as research items.
+ * statistics be listed as research items. The team can also estimate how long its current phase
+ * and its next item will take, at its own budget or at a proposed one, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +155,96 @@
         return (int)(this.progress * category.stages.Length);
     }
 
+    /// <summary>
+    /// Seconds until the current phase (gathering ideas, research or cleanup) ends at the current
+    /// budget. Null while the team is on hold or has nothing left to research.
+    /// </summary>
+    public float? getPhaseTimeRemaining()
+    {
+        return getPhaseTimeRemaining(this.budget);
+    }
+
+    /// <summary>
+    /// Same as above, but as if the budget were set to proposedBudget now. The team itself is not
+    /// changed. Example: a half-finished item with a duration of 612 at that budget gives 306.
+    /// </summary>
+    public float? getPhaseTimeRemaining(float proposedBudget)
+    {
+        // Without a budget no phase makes any headway, so there is no time to report.
+        if (proposedBudget <= 0)
+            return null;
+
+        switch (this.state)
+        {
+            case State.PRE_RESEARCH:
+                return getWaitRemaining(TIME_PREPARE, proposedBudget);
+            case State.IN_RESEARCH:
+                // The item's own category counts here, because the aim may have changed since.
+                // Progress can pass 1 on the last frame, hence the clamp.
+                ResearchCategory itemCategory = this.researchController.getCategory(this.researchItem.category);
+                return Mathf.Clamp01(1f - this.progress) * getDuration(itemCategory, proposedBudget);
+            case State.POST_RESEARCH:
+            case State.FAILED:
+                return getWaitRemaining(TIME_CLEANUP, proposedBudget);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the team finishes its next item at the current budget, including any waits
+    /// that come before it. Null when no item will be finished.
+    /// </summary>
+    public float? getTimeUntilNextCompletion()
+    {
+        return getTimeUntilNextCompletion(this.budget);
+    }
+
+    /// <summary>
+    /// Same as above, but as if the budget were set to proposedBudget now. Example: 50 seconds of
+    /// cleanup left and a duration of 612 give 50 + 30 + 612 = 692.
+    /// </summary>
+    public float? getTimeUntilNextCompletion(float proposedBudget)
+    {
+        float? phaseTime = getPhaseTimeRemaining(proposedBudget);
+        if (phaseTime == null || this.state == State.IN_RESEARCH)
+            return phaseTime;
+
+        // The running wait still ends, but no item follows it when the category is used up.
+        if (this.researchController.getResearchableItems(this.categoryType).Count <= 0)
+            return null;
+
+        float total = phaseTime.Value + getDuration(this.category, proposedBudget);
+
+        // Cleanup is followed by a whole phase of gathering ideas.
+        if (this.state != State.PRE_RESEARCH)
+            total += TIME_PREPARE;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Park time left of a wait that began at lastStateUpdate, never below zero. A proposed budget
+    /// that would restart the timer gives the whole wait.
+    /// </summary>
+    private float getWaitRemaining(float waitTime, float proposedBudget)
+    {
+        if (restartsWait(proposedBudget))
+            return waitTime;
+
+        float elapsed = ParkInfo.ParkTime - lastStateUpdate;
+        return Mathf.Max(0f, waitTime - elapsed);
+    }
+
+    /// <summary>
+    /// The wait timer restarts only when the budget moves to or from zero. Example: 0 to 500 or
+    /// 500 to 0 restarts it; 500 to 1000 does not.
+    /// </summary>
+    private bool restartsWait(float newBudget)
+    {
+        return !this.budget.Equals(newBudget) && (this.budget.Equals(0f) || newBudget.Equals(0f));
+    }
+
     public string getStatus()
     {
         // A budget of zero or less reports on hold before any state is checked.
@@ -213,7 +304,6 @@
         if (researchController == null)
             return;
 
-        float parkTimeSinceStartInSeconds = ParkInfo.ParkTime;
         float deltaTime = UnityEngine.Time.deltaTime;
 
         if (state == State.NO_RESEARCH || budget <= 0)
@@ -224,7 +314,7 @@
             case State.PRE_RESEARCH:
                 // Waits 30 seconds of park time since the last state change, or since the budget
                 // last changed to or from zero.
-                if (parkTimeSinceStartInSeconds - lastStateUpdate < TIME_PREPARE)
+                if (getWaitRemaining(TIME_PREPARE, this.budget) > 0f)
                     return;
                 else
                 {
@@ -287,7 +377,7 @@
             case State.FAILED:
                 // Success and failure share the 90-second cleanup wait before returning to
                 // PRE_RESEARCH with progress reset.
-                if (parkTimeSinceStartInSeconds - lastStateUpdate < TIME_CLEANUP)
+                if (getWaitRemaining(TIME_CLEANUP, this.budget) > 0f)
                     return;
                 else
                 {
@@ -427,9 +517,8 @@
     {
         var oldBudget = budget;
         
-        // The wait timer restarts only when the budget moves to or from zero. Example: 0 to 500 or
-        // 500 to 0 restarts it; 500 to 1000 does not.
-        var resetTimer = (!this.budget.Equals(value) && (this.budget.Equals(0f) || value.Equals(0f)));
+        // Asked before the new budget is stored, because the rule compares it with the old one.
+        var resetTimer = restartsWait(value);
         
         this.budget = value;
         
@@ -475,7 +564,16 @@
     /// </summary>
     private float getDuration(ResearchCategory category)
     {
-        var budget = this.budget / ResearchTeam.BUDGET_MAX;
+        return getDuration(category, this.budget);
+    }
+
+    /// <summary>
+    /// Applies the same scaling for any monthly budget, so that a proposed budget can be compared
+    /// with the current one.
+    /// </summary>
+    private float getDuration(ResearchCategory category, float monthlyBudget)
+    {
+        var budget = monthlyBudget / ResearchTeam.BUDGET_MAX;
 
         return category.duration * Mathf.Clamp01(-0.43741f * Mathf.Pow(budget, 3f) + 1.07774f * Mathf.Pow(budget, 2f) - 1.16033f * budget + 1f);
     }
